The data context carries everything needed to work out how long a training record stays valid: the course's own expiry, its maximum expiry (kept as the text codes "0", "1" and "2") and the extension rules with their unit and value. What it lacks is any way to turn those into dates. Every caller has to interpret the maximum-expiry code itself, add days, months or years by hand, and remember to keep an extended period within the course's maximum. The models should answer these questions themselves: the normal expiry date, the latest allowed date and the date under an extension rule, all for a given completion date. Listing a course's live rules should be equally direct.

Today the file is a thin mapping layer. `Course` exposes `ExpiryValue` with an `ExpiryUnit?`, and next to it `MaxExpiryValue` with a `MaxExpiryUnit` that is a plain string. The summary describes that string as holding "0" for day, "1" for month and "2" for year. `ExtensionRule` carries an `ExpiryPeriodUnit` enum and an `ExpiryPeriodValue`. The only behaviour is `HideDeleted`, which keeps rules whose `DeletedOn` is null. None of these types can say what date a period ends on.

That gap shows up at the call sites. The training-updates API checks `MaxExpiryUnit` and `MaxExpiryValue` for null and then hands the raw string, the value and the record's completion date to some other routine. That routine probably parses the code and does the calendar arithmetic itself. The records controller reads extension rules through `HideDeleted()` followed by a `CourseId` filter, and the course admin controller does much the same. Each place that needs an expiry date repeats three pieces of knowledge:
- how to read the string code,
- how a unit maps onto `AddDays`, `AddMonths` or `AddYears`,
- that an extension must not run past the course's maximum.

The mapping for the string code matters most. `ExpiryUnit` declares Day, Month and Year in that order, so their numbers are 0, 1 and 2. That matches the codes in the `Course` summary, but nothing in the enum says so. A reorder of the enum would silently break the agreement. I will give the three members their numbers explicitly, with the same values they already have, so the stored meaning is pinned. The column content does not change; only the source becomes honest about it.

The calendar arithmetic belongs next to the enum, because it is a property of the unit. I will add a small static class beside `ExpiryUnit` with two methods.

The first adds a period to a date. It switches on the unit and calls `AddDays`, `AddMonths` or `AddYears`. For any value outside the three members it throws `ArgumentOutOfRangeException`, because that can only come from a bad cast and should not be turned into a silent day count.

The second reads a `MaxExpiryUnit` code and returns a nullable unit:
- a null or blank code gives null;
- the text is trimmed and parsed with `NumberStyles.None` under the invariant culture;
- the number must pass `Enum.IsDefined`, otherwise the result is null.

So "1" gives Month, " 2 " gives Year, and "3", "-1" or "Month" give null. That parsing needs `System.Globalization`, which the file does not import yet.

I considered changing `MaxExpiryUnit` itself into an `ExpiryUnit?`, which would make it match `ExpiryUnit`. I am rejecting that. The column is text, and the training-updates API passes the string on as it is, so its type must stay. Instead `Course` gains a read-only `MaxExpiryUnitValue` marked `[NotMapped]`, which is simply the parsed code. Because it is not mapped, Entity Framework ignores it. It also cannot be used inside a LINQ-to-Entities query, and the summary says so explicitly so nobody filters on it in the database.

On top of that, `Course` gains three date methods, each taking a completion date.

`GetExpiryDate` returns null unless both `ExpiryValue` and `ExpiryUnit` are set; otherwise it adds that period. Inside the class, the simple name `ExpiryUnit` in an expression binds to the property, so `ExpiryUnit.HasValue` and `ExpiryUnit.Value` read the nullable property as intended.

`GetMaxExpiryDate` returns null unless `MaxExpiryValue` has a value and the code parses; otherwise it adds the maximum period. A course whose code is garbage is therefore treated as having no maximum rather than raising an error. That matches how callers already treat a null code.

`CapToMaximum` takes a completion date and a candidate expiry. It returns the maximum date when the candidate lies strictly beyond it, and the candidate unchanged otherwise, including when there is no maximum.

`ExtensionRule` gets `GetExpiryDate(completedOn, course)`. It adds the rule's own period to the completion date. If a course is given, it passes the result through that course's `CapToMaximum`; with a null course the uncapped date is returned. The rule knows only its `CourseId`, not the `Course` row, so passing the course in is the honest shape. The alternative would be to have the rule reach into a context itself, and these entity classes never touch the context. I am updating the rule's summary to say that its period counts from the completion date and can be kept within the course maximum.

For the queries, `ExtensionRuleQueries` gains `ActiveForCourse(courseId)`. It is `HideDeleted()` plus the `CourseId` filter, ordered by `CreatedOn` so that lists of reasons come out in a stable order. It stays an `IQueryable` extension built only from mapped columns, so it still translates to SQL. The existing `HideDeleted` is untouched, so current callers keep exactly the results they get today.

A worked example shows the behaviour. Take a course with `MaxExpiryUnit` "1" and `MaxExpiryValue` 24, and a record completed on 31 January 2023.

Today this file offers nothing for it; a caller must read "1" as months itself.

With the new members, `MaxExpiryUnitValue` is Month and `GetMaxExpiryDate` gives 31 January 2025. An extension rule of Year with value 3 would on its own give 31 January 2026. `GetExpiryDate(completedOn, course)` brings that back to 31 January 2025. A rule of Month with value 6 gives 31 July 2023, which lies inside the maximum and is returned as is.

A second case covers a bad or missing code. If the same course instead held `MaxExpiryUnit` "5", `MaxExpiryUnitValue` is null, `GetMaxExpiryDate` is null, and the three-year rule's 31 January 2026 passes through uncapped.

There are a few edge cases to note. `AddMonths` clamps to the end of shorter months, so one month after 31 January 2023 is 28 February 2023; I keep that framework behaviour rather than inventing another rule. The `Kind` of the input `DateTime` carries through unchanged. Negative values subtract, as the framework methods do, and out-of-range results throw from the framework just as hand-written arithmetic would. The cap compares with a strict greater-than, so a candidate equal to the maximum is returned as the candidate, with the same value either way.

Tests should pin down four things:
- that "0", "1" and "2" parse to Day, Month and Year, with surrounding spaces tolerated, and that blank, unknown and non-numeric codes give null;
- that each unit adds the right calendar period, including the month-end clamp;
- that the cap applies only when a maximum exists and the candidate is later;
- that `ActiveForCourse` excludes rules with `DeletedOn` set, excludes other courses' rules, and orders by `CreatedOn`.

Nothing mapped changes. No column, table name, property type or enum value moves, and all existing members keep their names.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using SYNEMEX.Database.DAO.Components.ActivityLog.Models;
 using SYNEMEX.Database.DAO.Components.Courses.Models;
@@ -32,21 +33,79 @@
         {
             return rules.Where(rule => rule.DeletedOn == null);
         }
+
+        /// <summary>
+        /// The rules of one course that have not been deleted, oldest first.
+        /// </summary>
+        public static IQueryable<ExtensionRule> ActiveForCourse(this IQueryable<ExtensionRule> rules, Guid courseId)
+        {
+            return rules.HideDeleted()
+                .Where(rule => rule.CourseId == courseId)
+                .OrderBy(rule => rule.CreatedOn);
+        }
     }
 }
 
 namespace SYNEMEX.Database.DAO.Components.Courses.Models
 {
+    /// <summary>
+    /// The unit of a validity period. The numbers are the ones stored for the unit, also as text in
+    /// the course's MaxExpiryUnit ("0" day, "1" month, "2" year).
+    /// </summary>
     public enum ExpiryUnit
     {
-        Day,
-        Month,
-        Year
+        Day = 0,
+        Month = 1,
+        Year = 2
+    }
+
+    /// <summary>
+    /// Calendar arithmetic and code reading for validity periods.
+    /// </summary>
+    public static class ExpiryPeriods
+    {
+        /// <summary>
+        /// The date that lies the given number of units after the given date.
+        /// </summary>
+        public static DateTime Add(DateTime from, ExpiryUnit unit, int value)
+        {
+            switch (unit)
+            {
+                case ExpiryUnit.Day:
+                    return from.AddDays(value);
+                case ExpiryUnit.Month:
+                    return from.AddMonths(value);
+                case ExpiryUnit.Year:
+                    return from.AddYears(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown expiry unit.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored unit code ("0", "1" or "2"); null when the code is empty or unknown.
+        /// </summary>
+        public static ExpiryUnit? ParseUnit(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(code.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || !Enum.IsDefined(typeof(ExpiryUnit), number))
+            {
+                return null;
+            }
+
+            return (ExpiryUnit)number;
+        }
     }
 
     /// <summary>
     /// The course row as the data context sees it, with its maximum expiry ("0" day, "1" month,
-    /// "2" year).
+    /// "2" year), and the expiry dates that follow from it for a completion date.
     /// </summary>
     [Table("cour_course")]
     public class Course
@@ -59,10 +118,58 @@
         public ExpiryUnit? ExpiryUnit { get; set; }
         public int? MaxExpiryValue { get; set; }
         public string MaxExpiryUnit { get; set; }
-    }
-
-    /// <summary>
-    /// A reason for which a course's records may take another validity period.
+
+        /// <summary>
+        /// MaxExpiryUnit read as a unit, or null when it is empty or holds no known code. It is not
+        /// stored, so queries must still filter on MaxExpiryUnit itself.
+        /// </summary>
+        [NotMapped]
+        public ExpiryUnit? MaxExpiryUnitValue
+        {
+            get { return ExpiryPeriods.ParseUnit(MaxExpiryUnit); }
+        }
+
+        /// <summary>
+        /// The date a record completed on the given date expires, or null when the course sets no expiry.
+        /// </summary>
+        public DateTime? GetExpiryDate(DateTime completedOn)
+        {
+            if (!ExpiryValue.HasValue || !ExpiryUnit.HasValue)
+            {
+                return null;
+            }
+
+            return ExpiryPeriods.Add(completedOn, ExpiryUnit.Value, ExpiryValue.Value);
+        }
+
+        /// <summary>
+        /// The latest date a record completed on the given date may expire, or null when the course
+        /// sets no usable maximum.
+        /// </summary>
+        public DateTime? GetMaxExpiryDate(DateTime completedOn)
+        {
+            var unit = MaxExpiryUnitValue;
+            if (!MaxExpiryValue.HasValue || !unit.HasValue)
+            {
+                return null;
+            }
+
+            return ExpiryPeriods.Add(completedOn, unit.Value, MaxExpiryValue.Value);
+        }
+
+        /// <summary>
+        /// The given expiry date, brought back to the course's maximum when it lies beyond it.
+        /// </summary>
+        public DateTime CapToMaximum(DateTime completedOn, DateTime expiry)
+        {
+            var maximum = GetMaxExpiryDate(completedOn);
+            return maximum.HasValue && expiry > maximum.Value ? maximum.Value : expiry;
+        }
+    }
+
+    /// <summary>
+    /// A reason for which a course's records may take another validity period. The period counts
+    /// from the record's completion date and can be kept within the course's maximum expiry.
     /// </summary>
     [Table("ef_ExtensionRule")]
     public class ExtensionRule
@@ -76,6 +183,16 @@
         public Guid? CreatedBy { get; set; }
         public DateTime? DeletedOn { get; set; }
         public Guid? DeletedBy { get; set; }
+
+        /// <summary>
+        /// The date a record completed on the given date expires under this rule, kept within the
+        /// course's maximum expiry when a course is given.
+        /// </summary>
+        public DateTime GetExpiryDate(DateTime completedOn, Course course)
+        {
+            var expiry = ExpiryPeriods.Add(completedOn, ExpiryPeriodUnit, ExpiryPeriodValue);
+            return course == null ? expiry : course.CapToMaximum(completedOn, expiry);
+        }
     }
 }
 
